A queue type knows, per war type, how many of its queues run and how many may run, but it only answers when asked. Code that shows free or busy slots has to ask again and again, or guess when a count or limit has moved, and can end up stale. Let interested code be told, with the queue type and war type, when the number of free slots changes or when the type goes between having running queues and having none. Updates that alter neither should stay quiet. All existing queries must keep answering exactly as they do today.

The type keeps two separate tables, `counts` and `maxNums`, both keyed by war type. `UpdateCount` writes the first, `SetMaxNumByWarType` and `SetMaxNums` write the second, and `IsHasQueue`, `CheckIsMax` and `GetFreeQueueCount` derive their answers from one or both at the moment of the call. None of the three writers tells anybody anything. Whoever wants to know that a slot has become free has to call the queries again at the right time, and nothing here says when that is.

The cause goes a little deeper than a missing event. The figure people care about, the free slots, depends on a count and a limit together, and those two live apart and are written in three places. If I simply raise something from each writer, each of them has to work out the old and the new free number for itself, and the next writer somebody adds can easily forget to do so. I want one place through which every change passes, and that place has to see both numbers at once.

So I put the count and the limit of one war type into a small private struct, `WarTypeSlots`, held in a single dictionary, `slotDict`. The struct carries the three derived answers: `HasQueue` is `count > 0`, `HasFree` is `count < maxNum`, and `Free` is the difference floored at zero. These are the same expressions the public methods use now, so the rules move without changing. A struct suits this well: a war type that has never been set yields zero for both numbers, as the two failed lookups do today, and a value copy gives me the old state to compare with at no extra effort.

All writing then goes through `StoreSlots`. It reads the previous slots, stores the new ones, and raises `SlotsChanged` only if `Free` or `HasQueue` differs. `SetMaxNums` now hands its figure to `SetMaxNumByWarType`, so the starting limit takes the same route as a later one. The expression that picks the first entry, or 0 for a null or empty list, stays as it is.

I considered raising the event on every write, which is simpler. It would be noisy, though: a limit that is set again to the value it already has would cause a refresh for nothing. I also considered announcing only the free number. That misses a real case, a type whose limit is 0 and which still gets a running queue. `GetFreeQueueCount` is 0 before and after, yet `IsHasQueue` turns from false to true, and a display that shows busy or idle needs to hear about it. Comparing both answers covers this. `CheckIsMax` needs no comparison of its own, since it is true exactly when the free number is above zero.

An ordinary start shows the difference. Take a limit of 2 and no running queues, then call `UpdateCount(1, warType)`. Under the present lines `counts` goes to 1, the next `GetFreeQueueCount` returns 1 instead of 2, and nobody hears of it until they ask. Under the new lines the same queries return the same values, and `SlotsChanged` fires once with this object and that war type, because `Free` went from 2 to 1 and `HasQueue` became true.

The second example is a limit that drops below what is running. With two queues running and a limit of 2, setting the limit to 1 leaves the free number at 0 both before and after, so nothing is raised. When one of the two ends, the count is 1 against a limit of 1, still 0 free and still something running, so again it stays quiet. When the last one ends, the free number goes to 1, `HasQueue` becomes false, and the event fires once. Today's queries give those same figures at each step, only without any signal.

A count can also fall below zero if an end is reported without its start. Now a count of -1 with a limit of 2 gives 3 free slots, and it still does afterwards. I leave that alone on purpose. Flooring the count would mean that a start arriving late brings it to 1 where today it comes back to 0, and that is a different behaviour which nobody asked for here.

Order matters for subscribers. The new slots are stored before the event is raised, so a handler that calls the queries gets the new answers, and a handler that itself changes a count works on current data. The queue data code, however, updates the type's count first and the sub type's count straight after, so a handler that looks into the sub types may find them one step behind. I say so in the comment on the event. For the same reason an exception in a handler would probably keep the sub type from being updated, so handlers should stay light.

Compatibility is simple. Every public method keeps its name, parameters and return type; `GetFreeQueueCount` still returns a `long`, now widened from the struct's `int`, just as the `Math.Max` result is today. Without subscribers the only added work is an extra lookup or two, the comparison and a null check. The event goes through a local copy with a null check, so an unsubscribed type raises nothing and throws nothing. Whoever does subscribe has to unsubscribe when a screen closes, as with any event that outlives its listener.

A test should pin down four things: a start within the limit raises the event once with the right war type, and the queries inside the handler already give the new numbers; setting the same limit twice raises it only the first time; a limit lowered under the running count stays silent until a slot is really free; and a start at limit 0 is announced. It should also check that an update for one war type leaves the answers for another untouched, since both now share one table.

@@ -16,8 +16,26 @@
         /// </summary>
         public bool freeShow;
         public Dictionary<long, QueueSubVo> subDict;
-        private readonly Dictionary<AllianceWarTypeEnum, int> counts = new Dictionary<AllianceWarTypeEnum, int>();
-        private readonly Dictionary<AllianceWarTypeEnum, int> maxNums = new Dictionary<AllianceWarTypeEnum, int>();
+        /// <summary>
+        /// Raised after the number of free slots of a war type changes, or after the type goes
+        /// between having running queues and having none. The sub types' own counts may still be
+        /// one step behind at that point.
+        /// </summary>
+        public event Action<QueueTypeVo, AllianceWarTypeEnum> SlotsChanged;
+        private readonly Dictionary<AllianceWarTypeEnum, WarTypeSlots> slotDict = new Dictionary<AllianceWarTypeEnum, WarTypeSlots>();
+
+        /// <summary>
+        /// The running queues and the limit of one war type; both are zero until set.
+        /// </summary>
+        private struct WarTypeSlots
+        {
+            public int count;
+            public int maxNum;
+
+            public bool HasQueue { get { return count > 0; } }
+            public bool HasFree { get { return count < maxNum; } }
+            public int Free { get { return Math.Max(0, maxNum - count); } }
+        }
 
         public QueueTypeVo(int mainType)
         {
@@ -29,7 +47,7 @@
         /// </summary>
         public void SetMaxNums(List<uint> nums)
         {
-            maxNums[AllianceWarTypeEnum.DEFAULT_TYPE] = nums != null && nums.Count > 0 ? (int)nums[0] : 0;
+            SetMaxNumByWarType(AllianceWarTypeEnum.DEFAULT_TYPE, nums != null && nums.Count > 0 ? (int)nums[0] : 0);
         }
 
         public void SetSubDict(Dictionary<long, QueueSubVo> dict)
@@ -49,31 +67,31 @@
 
         public void SetMaxNumByWarType(AllianceWarTypeEnum warType, int num)
         {
-            maxNums[warType] = num;
+            WarTypeSlots slots = GetSlots(warType);
+            slots.maxNum = num;
+            StoreSlots(warType, slots);
         }
 
         public int GetMaxNumByWarType(AllianceWarTypeEnum warType)
         {
-            int num;
-            maxNums.TryGetValue(warType, out num);
-            return num;
+            return GetSlots(warType).maxNum;
         }
 
         public int GetCountByWarType(AllianceWarTypeEnum warType)
         {
-            int num;
-            counts.TryGetValue(warType, out num);
-            return num;
+            return GetSlots(warType).count;
         }
 
         public void UpdateCount(int delta, AllianceWarTypeEnum warType)
         {
-            counts[warType] = GetCountByWarType(warType) + delta;
+            WarTypeSlots slots = GetSlots(warType);
+            slots.count += delta;
+            StoreSlots(warType, slots);
         }
 
         public bool IsHasQueue(AllianceWarTypeEnum warType)
         {
-            return GetCountByWarType(warType) > 0;
+            return GetSlots(warType).HasQueue;
         }
 
         /// <summary>
@@ -81,12 +99,37 @@
         /// </summary>
         public bool CheckIsMax(AllianceWarTypeEnum warType)
         {
-            return GetCountByWarType(warType) < GetMaxNumByWarType(warType);
+            return GetSlots(warType).HasFree;
         }
 
         public long GetFreeQueueCount(AllianceWarTypeEnum warType)
         {
-            return Math.Max(0, GetMaxNumByWarType(warType) - GetCountByWarType(warType));
+            return GetSlots(warType).Free;
+        }
+
+        private WarTypeSlots GetSlots(AllianceWarTypeEnum warType)
+        {
+            WarTypeSlots slots;
+            slotDict.TryGetValue(warType, out slots);
+            return slots;
+        }
+
+        /// <summary>
+        /// Every change of a count or a limit is stored here, so that none goes unannounced.
+        /// </summary>
+        private void StoreSlots(AllianceWarTypeEnum warType, WarTypeSlots slots)
+        {
+            WarTypeSlots last = GetSlots(warType);
+            slotDict[warType] = slots;
+            if (last.Free == slots.Free && last.HasQueue == slots.HasQueue)
+            {
+                return;
+            }
+            var handler = SlotsChanged;
+            if (handler != null)
+            {
+                handler(this, warType);
+            }
         }
 
         /// <summary>
